The indice contract accepts anything in its fields. A malformed ISIN (wrong length, bad country prefix, wrong check digit) reaches the database unnoticed. So does an exchange index with no Xetra code, or an indice with no name or no service. Today each caller has to write its own checks before updating an indice, or skip them. The contract should be able to report which basic rules an indice breaks, including a proper ISIN check-digit test. It must not throw, change stored values or alter the wire format.

The class is a plain WCF data contract. Every field has a trivial getter and setter marked with DataMember. Nothing looks at the values. ISIN, XetraCode and IndiceName are strings that start null. ServiceID starts at 0, and IsExchangeIndex starts false. Whatever a client or the data layer assigns is stored as it is and sent on. The update operation takes an IndiceDetails and returns one, and the exchange selection returns a list of them. The same object therefore flows in both directions. Nothing guards what goes into storage.

The weakness is about the domain, not the plumbing. An ISIN has a fixed shape. It has two country letters, nine alphanumeric characters and a final check digit computed from the first eleven. The setter takes "US037833100" (eleven characters) or "US0378331006" (wrong check digit) just as it takes the correct "US0378331005". IsExchangeIndex can also be true while XetraCode is null. For an index that is probably looked up on the exchange by that code, that is a contradiction. An indice with a blank name or ServiceID 0 is almost certainly an object that was never filled in properly.

I want these rules in the contract itself, where every consumer sees them. Putting them in the service implementation would leave clients unable to check before they call. The rules are also about what an indice is, not about how it is stored, so they belong with the type.

The key limit is the wire format. The class carries a DataContract with an explicit namespace, and clients are told to match it. I must not add DataMember properties, rename anything or touch the existing members. Under DataContract serialization only members marked DataMember go on the wire. New computed properties and methods without the attribute are therefore invisible to the serializer. Each new member's doc comment will say that it is not serialized, so nobody adds the attribute later out of habit.

I also choose not to normalise or reject values in the setters. Throwing from the ISIN setter would look natural, but it would break deserialization of any stored row that already holds a bad ISIN. Trimming or upper-casing in the setter would change what callers read back. Validation is therefore read-only. The object reports problems and leaves the decision to the caller.

The core is a static IsValidIsin(string). It returns false for null. Otherwise it trims and upper-cases a local copy, so " us0378331005 " still counts as well formed, while the stored value stays untouched. It then requires exactly 12 characters, A–Z in positions 0 and 1, A–Z or 0–9 in positions 2 through 10, and a digit in position 11. Finally it compares that digit with the computed check digit. I make it static because callers may want to test a user-typed string before they build an object.

The check digit follows the usual ISIN rule. Each letter becomes its number, A = 10 through Z = 35, and digits stay as they are. The resulting digit string is processed from the right, doubling every second digit starting with the rightmost, because the check digit would be appended after it. A doubled value above 9 has 9 subtracted, which equals summing its two digits. The check digit is (10 − sum mod 10) mod 10. I build the digit string with a StringBuilder and format letter values with the invariant culture. That needs System.Text and System.Globalization, both from the standard library.

Tracing "US0378331005" by hand: U is 30 and S is 28, so the body "US037833100" becomes the digits 3028037833100. Doubling from the right gives 0, 0, 2, 3, 6, 8, 5 (from 7 doubled to 14), 3, 0, 8, 4, 0 and 6. These sum to 45, so the check digit is (10 − 5) mod 10 = 5. That matches the last character, so it is valid. "US0378331006" fails at the final comparison. Today both strings would simply be stored.

On the instance I add HasValidIsin, which is IsValidIsin applied to the field. I also add IsinCountryCode, which returns the upper-cased first two characters of the trimmed ISIN when it is valid and null otherwise. That is useful for grouping and display without each caller slicing strings. HasXetraCode reports whether the Xetra code holds anything other than blanks. I use IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace so the code does not depend on a newer framework version.

GetValidationErrors gathers the rules into a List<string> of readable messages, and IsValid is true exactly when that list is empty. A ServiceID of 0 or below is reported, because 0 is the field's default and means no service was assigned. IndiceID is deliberately not checked, since a new indice probably carries 0 until the database assigns one. A null or blank IndiceName is reported. An ISIN is checked only when it is not null or empty. The field starts null, so the ISIN is treated as optional, and I avoid inventing a requirement the code never implied. A blank-but-non-empty ISIN does count as invalid. An exchange index without a Xetra code is reported. IsActive, the description, the timestamp and ModifiedBy carry no rule.

For example, a freshly constructed object with only IndiceName "DAX" set gives one message: the indice is not assigned to a service. Setting ServiceID to 3, IsExchangeIndex to true and ISIN to "DE0008469008" gives one message about the missing Xetra code. That ISIN's digits are 13 14 0 0 0 8 4 6 9 0 0, which sum to 42 after doubling, so the check digit is 8. Setting XetraCode then makes IsValid true. Before this change all three states look identical to any consumer.

The existing doc comments on ServiceID, IndiceName, IsExchangeIndex, XetraCode and ISIN only name the field. I extend each one to state the rule it now takes part in, so the documentation and the validation agree. The comment saying the emissions list stays null is still true. The validation does not touch that list, because IndicesEmissionDetails is defined elsewhere and I do not want to assume its members.

A test should pin down several cases. IsValidIsin should accept "US0378331005", "DE0008469008" and the lower-case, padded form of the first. It should reject null, "", the 11-character body, "1S0378331005" with a digit in the country slot, "US03783310O5" with a letter in position 10, and the wrong check digit "US0378331006". HasXetraCode should be false for null, "" and "   ". GetValidationErrors should return exactly one message for each of the example states above. A round trip through DataContractSerializer should produce the same element set as before, which shows that the computed members did not leak into the contract.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Veldetec.GALNEREL.Common.BusinessObjects
 {
@@ -23,7 +25,8 @@
 
         private int _serviceID = 0;
         /// <summary>
-        /// The service unique ID
+        /// The service unique ID. An indice must belong to a service, so a value of 0 or below is
+        /// reported as a validation error.
         /// </summary>
         [DataMember]
         public int ServiceID
@@ -34,7 +37,8 @@
 
         private string _indiceName = null;
         /// <summary>
-        /// The name of the current indice
+        /// The name of the current indice. Required: a null or blank name is reported as a
+        /// validation error.
         /// </summary>
         [DataMember]
         public string IndiceName
@@ -49,7 +53,8 @@
         /// </summary>
         private bool _isExchangeIndex = false;
         /// <summary>
-        /// If the indice is of the exchange market
+        /// If the indice is of the exchange market. An exchange index is expected to carry a
+        /// Xetra code; one without it is reported as a validation error.
         /// </summary>
         [DataMember]
         public bool IsExchangeIndex
@@ -60,7 +65,7 @@
 
         private string _xetraCode = null;
         /// <summary>
-        /// Xetra Code
+        /// Xetra Code. Required when IsExchangeIndex is set.
         /// </summary>
         [DataMember]
         public string XetraCode
@@ -69,15 +74,41 @@
             set { _xetraCode = value; }
         }
 
+        /// <summary>
+        /// True when the Xetra code holds something other than blanks. Computed, not serialized.
+        /// </summary>
+        public bool HasXetraCode
+        {
+            get { return !string.IsNullOrEmpty(_xetraCode) && _xetraCode.Trim().Length > 0; }
+        }
+
         private string _isin = null;
         /// <summary>
-        /// The ISIN number
+        /// The ISIN number. Optional, but when set it must be a well-formed ISIN with a matching
+        /// check digit to pass validation. The value is stored exactly as assigned.
         /// </summary>
         [DataMember]
         public string ISIN
         {
             get { return _isin; }
             set { _isin = value; }
+        }
+
+        /// <summary>
+        /// True when the ISIN is well formed and its check digit matches. Computed, not serialized.
+        /// </summary>
+        public bool HasValidIsin
+        {
+            get { return IsValidIsin(_isin); }
+        }
+
+        /// <summary>
+        /// The upper case two letter country prefix of a valid ISIN, or null when the ISIN is
+        /// missing or invalid. Computed, not serialized.
+        /// </summary>
+        public string IsinCountryCode
+        {
+            get { return HasValidIsin ? _isin.Trim().Substring(0, 2).ToUpperInvariant() : null; }
         }
 
         private string _indiceDescription = null;
@@ -141,5 +172,96 @@
             get { return _indiceEmissionsList; }
             set { _indiceEmissionsList = value; }
         }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing. Computed, not serialized.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns a description of every rule the indice breaks; the list is empty when the
+        /// indice is valid. Nothing is thrown and the instance is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_serviceID <= 0)
+                errors.Add("The indice is not assigned to a service.");
+            if (string.IsNullOrEmpty(_indiceName) || _indiceName.Trim().Length == 0)
+                errors.Add("The indice name is required.");
+            if (!string.IsNullOrEmpty(_isin) && !HasValidIsin)
+                errors.Add("The ISIN '" + _isin + "' is not a valid ISIN.");
+            if (_isExchangeIndex && !HasXetraCode)
+                errors.Add("An exchange index requires a Xetra code.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks whether the given value is a well-formed ISIN: two country letters, nine
+        /// alphanumeric characters and a check digit matching the preceding eleven characters.
+        /// Surrounding blanks and lower case letters are accepted.
+        /// </summary>
+        public static bool IsValidIsin(string isin)
+        {
+            if (isin == null)
+                return false;
+
+            string value = isin.Trim().ToUpperInvariant();
+            if (value.Length != 12)
+                return false;
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (value[i] < 'A' || value[i] > 'Z')
+                    return false;
+            }
+            for (int i = 2; i < 11; i++)
+            {
+                if (!IsIsinCharacter(value[i]))
+                    return false;
+            }
+            if (value[11] < '0' || value[11] > '9')
+                return false;
+
+            return ComputeIsinCheckDigit(value.Substring(0, 11)) == value[11] - '0';
+        }
+
+        private static bool IsIsinCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        private static int ComputeIsinCheckDigit(string body)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in body)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else
+                    digits.Append((c - 'A' + 10).ToString(CultureInfo.InvariantCulture));
+            }
+
+            int sum = 0;
+            bool doubleDigit = true;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+                doubleDigit = !doubleDigit;
+            }
+            return (10 - (sum % 10)) % 10;
+        }
     }
 }
